The newsfeed tests check only the first page of each feed. Every feed call returns a cursor of post ids longer than its page of stories, but nothing fetches the rest of that cursor. Nothing walks a comment thread page by page until `more` clears. Nothing shows that a deleted post leaves walls, news, search and summaries. Nothing shows that private posts stay off other users' walls. Repeated status updates are checked only once. These are the paths a client uses to scroll and refresh, so the tests should cover them.

The tests drive the running service through `IPulseRemotingService` and compare its answers with what each test posted. The feed calls (`GetWall`, `GetMostRecentNews`, `GetNewsTimeline`, `SearchStories`) take a page size, a cursor size and a comment count. They return a page of stories plus an out cursor of post ids. Every check stops at that first page. In `FeedsOrderPageAndFilterStories`, for example, `GetWall(a.Id, a.Id, 2, 3, 2, …)` gives the cursor { p1, p3, p2 } and the stories { p1, p3 }. p2 is listed but never fetched. A client scrolling the wall would fetch that tail through `GetStorySummaries`, and no test exercises that round trip.

The file already uses `GetStorySummaries` with an explicit id list and a list of ids to return in full. That is the natural way to read the rest of a cursor. I want a small helper next to `PostIds` and `CommentIds` that takes a cursor, a starting position and a count, and asks for those ids as summaries with no comments and an empty complete list. I pass `new int[0]` rather than null to the four-argument overload. The file only passes null to the overload that also takes a time, and I do not want to rely on null being accepted elsewhere. The helper keeps the paging expression in one place. The header comment, which lists the helpers, needs a sentence about it.

In the feeds test, the helper fetches what the 2, 3, 2 wall call left out. It starts at `stories.Count`, which is 2, and takes 3. Today nothing checks p2 there. With the change, the result must be exactly { p2 } with the text "two " plus the token. This alone does not pin that summaries come back in the order they were asked for, since only one id is asked for. The existing `GetStorySummaries` assertion does not show request order for non-complete stories either, since p2 is the only summary and follows the complete post.

A fuller paging test deserves its own fact. Seven posts go onto a's wall, alternating between a and b as authors. b's posting onto a's wall is already shown to land there by the timeline test. b reads the wall with a page of 3 and a cursor of 10. The cursor must be all seven ids, newest first, and the page its first three. The remainder is fetched in pages of three through the helper. Concatenated, it must equal the cursor, and the texts must run "post 6" down to "post 0". The same call with `StoryOrder.Ascending` must give the reverse. A cursor size of 4 must truncate to the newest four. These pin that pages neither skip nor repeat a post. They also pin that the cursor size, not the page size, bounds the cursor.

Comment paging has the same gap. `StoryCallsReturnCommentsInOrderWithPaging` calls `GetStoryComments` from c1 once with a page of 1 and once with the inclusive overload. It never follows `more` to the end. The new fact puts five comments on one post and walks from the post's root `CommentId` in pages of two. Each page starts after the last id of the page before. I start from the root because the existing test shows the first comment's `PreviousCommentId` is the root. Pages of two over five comments should give sizes 2, 2 and 1, with `more` false at the end. The collected ids must equal the ids in creation order.

The loop has a guard of ten pages. A service that keeps answering empty pages with `more` set then fails the size assertion instead of hanging the run. From the last comment, the exclusive call must return nothing with `more` false, and the inclusive call must return just that comment. `GetStory` with n from 1 to 5 must return the last n comments, set `more` exactly when n is below 5, and report `NumberComments` as 5 every time.

Deletion is covered only in `PostsAndCommentsAreStoredDeletedAndLeftOutInDemoMode`, and only through `GetStory`. I extend that test with one wall check. After the root comment is deleted, b's own wall cursor must be empty: the deleted post was the only stored post there, and the demo post was never kept. A separate fact then checks every list view. a posts "gone" and "kept", both carrying a token, and b comments on "gone". Before deletion, a's wall cursor is { gone, kept }, since the comment is gone's latest activity. After deleting the root, a's wall and a's news must both hold only kept. A search for the token must find only kept. Summaries asked for { gone, kept } must return only kept. b's news must be empty. That expectation rests on the feeds test, where b's news holds only the post b commented on and b's own post, not a's other public posts.

Visibility is asserted for `GetStory`, news and search, but not for walls. A new fact has b post one open and one private post on b's own wall. b reading it sees { hidden, open }. a reading it, through `GetWall` and through `GetWallTimeline` with the same half-hour-back window the timeline test uses, sees only open. b then posts a private post that mentions c with the `@[id:alias]` form. The mentions test shows that form resolves and grants visibility. c must then see { mention, open }, while a still sees only open, and summaries for a must drop both private ids.

The mentions test itself gets a sharper end. b is mentioned twice in the private post and has nothing of its own, so b's news cursor must be exactly { post }. A fourth user, d, is neither author nor mentioned. d must get null from `GetStory` and an empty news cursor. That is the negative side the test currently checks only with the unrelated "secret" post.

The status post test checks one update under a correlation id. I add a second update with the long overload, going from Critical back to Warning with vars "<v2 />". The call must return the same post id. The story text must equal the text before the update, captured before `story` is reassigned. `NumberUpdates` must be 2, and the importance must follow the newest update to Warning. Both comments must be `ActivityType.Update`, oldest first, with the first one still the earlier `comment`. Because the update is now the latest activity, the application's wall cursor must lead with first, giving { first, other } where it was { other, first }. I do not assert the generated text of the second update: the file gives no pattern for a lowered importance, and guessing the wording would tie the test to something nothing here establishes.

I considered widening the feeds test instead of adding facts, but it already covers ordering across four feeds. Adding deletion and privacy there would make a failure hard to place. Each new fact registers its own application and users through `NewApp` and `NewUser`, so walls and news stay isolated as the header promises. No new test reads top news, the one shared feed. I also considered covering the other filter values of `WallFilter`, `ActivityFilter` and the search filters. The file uses only the values it uses, so their meanings are not something I can pin from here. I keep to `None`, `Descending`, `Ascending`, `AllPosts` and `Everyone`.

No existing assertion is dropped or loosened. The status test's first-update checks run before the new update. The posts test's null `GetStory` check stays and gains a wall check after it. The feeds test keeps its assertions and adds the tail fetch between the wall call and the news calls, reusing the cursor the wall call just produced.

@@ -4,7 +4,8 @@
  * through NewApp and NewUser, so the walls and news of those users hold only what the test posted.
  * Top news can hold other posts, so that test filters its cursor. PostOn and CommentOn create
  * content, and PostIds and CommentIds reduce results to id arrays for ordered comparison. The feed
- * calls return a page of stories plus an out cursor of post ids and an as-of time. The assertions
+ * calls return a page of stories plus an out cursor of post ids and an as-of time; NextPage reads
+ * further ids of that cursor as story summaries, the way a scrolling client would. The assertions
  * tie page size, cursor length and comment count to the arguments passed, and AssertRecent checks
  * the as-of time against the clock.
  */
@@ -62,6 +63,13 @@
         static int[] CommentIds(IEnumerable<StoryComment> comments)
         {
             return comments.Select(x => x.CommentId).ToArray();
+        }
+
+        static List<Story> NextPage(IPulseRemotingService s, int userId, int[] cursor, int skip, int take)
+        {
+            // The feed calls return only the first stories of their cursor. Later ids are fetched
+            // as summaries with no comments, in the order the cursor lists them.
+            return s.GetStorySummaries(userId, cursor.Skip(skip).Take(take).ToArray(), 0, new int[0]);
         }
 
         static void AssertRecent(DateTime asof)
@@ -110,6 +118,24 @@
             // descending order.
             Assert.Equal(new[] { other, first }, cursor);
             Assert.Equal(new[] { other }, PostIds(wall));
+
+            // A further report under the same correlation id updates the same post again. The
+            // story text still keeps the first report, NumberUpdates counts both updates, their
+            // comments come oldest first, and the story takes the newest importance.
+            string firstText = story.Text;
+            int again = s.AddStatusPost(app.Id, (int)DirectoryObjectType.User, a.ShortName, corr, Importance.Critical, Importance.Warning, "Disk", "disk freed", "<v2 />");
+            Assert.Equal(first, again);
+            story = s.GetStory(a.Id, first);
+            Assert.Equal(firstText, story.Text);
+            Assert.Equal(2, story.NumberUpdates);
+            Assert.Equal(Importance.Warning, story.Importance);
+            Assert.Equal(new[] { "<v />", "<v2 />" }, story.Comments.Select(x => x.Vars));
+            Assert.All(story.Comments, x => Assert.Equal(ActivityType.Update, x.Activity));
+            Assert.Equal(comment.CommentId, story.Comments[0].CommentId);
+            // The update is now the latest activity, so first moves ahead of other on the wall.
+            wall = s.GetWall(a.Id, app.Id, 1, 5, 0, StoryOrder.Descending, WallFilter.None, out cursor, out asof);
+            Assert.Equal(new[] { first, other }, cursor);
+            Assert.Equal(new[] { first }, PostIds(wall));
         }
 
         [Fact]
@@ -151,6 +177,46 @@
             s.DeleteComment(post.CommentId);
             // Deleting the root comment removes the story for the wall owner as well.
             Assert.Null(s.GetStory(b.Id, post.PostId));
+            // b's wall held only that post (the demo post was never kept), so it is now empty.
+            int[] cursor;
+            DateTime asof;
+            s.GetWall(b.Id, b.Id, 0, 5, 0, StoryOrder.Descending, WallFilter.None, out cursor, out asof);
+            Assert.Empty(cursor);
+        }
+
+        [Fact]
+        public void DeletedPostsLeaveWallsNewsSearchAndSummaries()
+        {
+            IPulseRemotingService s = Service.Newsfeed;
+            Application app = NewApp(s);
+            User a = NewUser(s, app.Id);
+            User b = NewUser(s, app.Id);
+            string token = Service.Unique("del");
+
+            Story gone = PostOn(s, a.Id, a.Id, "gone " + token);
+            int kept = PostOn(s, a.Id, a.Id, "kept " + token).PostId;
+            CommentOn(s, gone.PostId, b.Id, "c1");
+
+            int[] cursor;
+            DateTime asof;
+            s.GetWall(a.Id, a.Id, 0, 5, 0, StoryOrder.Descending, WallFilter.None, out cursor, out asof);
+            // Before the deletion, gone leads because b's comment is the latest activity.
+            Assert.Equal(new[] { gone.PostId, kept }, cursor);
+
+            s.DeleteComment(gone.CommentId);
+            // The deleted post is gone from every view that listed it; kept is untouched.
+            Assert.Null(s.GetStory(a.Id, gone.PostId));
+            s.GetWall(a.Id, a.Id, 0, 5, 0, StoryOrder.Descending, WallFilter.None, out cursor, out asof);
+            Assert.Equal(new[] { kept }, cursor);
+            s.GetMostRecentNews(a.Id, 0, 5, 0, MostRecentFilter.Descending, out cursor, out asof);
+            Assert.Equal(new[] { kept }, cursor);
+            List<Story> stories = s.SearchStories(a.Id, token, PostSearchFilter.AllPosts, FollowSearchFilter.Everyone, 5, 5, 0, out cursor, out asof);
+            Assert.Equal(new[] { kept }, cursor);
+            Assert.Equal(new[] { "kept " + token }, stories.Select(x => x.Text));
+            Assert.Equal(new[] { kept }, PostIds(s.GetStorySummaries(a.Id, new[] { gone.PostId, kept }, 0, new int[0])));
+            // b followed gone only through its comment, so b's news is now empty.
+            s.GetMostRecentNews(b.Id, 0, 5, 0, MostRecentFilter.Descending, out cursor, out asof);
+            Assert.Empty(cursor);
         }
 
         [Fact]
@@ -161,6 +227,7 @@
             User a = NewUser(s, app.Id);
             User b = NewUser(s, app.Id);
             User c = NewUser(s, app.Id);
+            User d = NewUser(s, app.Id);
 
             // The mention forms, in order: an unknown name, a user by email, an application by
             // name, a bare @ShortName, and an explicit id with an alias.
@@ -182,6 +249,13 @@
             // c has no stories of its own, so the cursor holds just the private post that mentions
             // c. Zero stories are asked for, so only the cursor is checked.
             Assert.Equal(new[] { post.PostId }, cursor);
+            // b is mentioned twice and has nothing of its own, so its news holds the post once.
+            s.GetMostRecentNews(b.Id, 0, 10, 0, MostRecentFilter.Descending, out cursor, out asof);
+            Assert.Equal(new[] { post.PostId }, cursor);
+            // d is neither the author nor mentioned, so d may not see the post and d's news is empty.
+            Assert.Null(s.GetStory(d.Id, post.PostId));
+            s.GetMostRecentNews(d.Id, 0, 10, 0, MostRecentFilter.Descending, out cursor, out asof);
+            Assert.Empty(cursor);
         }
 
         [Fact]
@@ -215,6 +289,11 @@
             Assert.Equal(c2, stories[0].Comments[1].PreviousCommentId);
             Assert.Equal(3, stories[0].NumberComments);
             AssertRecent(asof);
+            // The third cursor id was not returned on the page; reading the rest of the cursor as
+            // summaries gives p2 with its text.
+            List<Story> rest = NextPage(s, a.Id, cursor, stories.Count, 3);
+            Assert.Equal(new[] { p2 }, PostIds(rest));
+            Assert.Equal("two " + token, rest[0].Text);
 
             // The news feed with 1, 2 and 1: two ids, one story, and that story's single latest
             // comment.
@@ -252,6 +331,42 @@
         }
 
         [Fact]
+        public void WallCursorPagesThroughEveryPostOnce()
+        {
+            IPulseRemotingService s = Service.Newsfeed;
+            Application app = NewApp(s);
+            User a = NewUser(s, app.Id);
+            User b = NewUser(s, app.Id);
+
+            var posted = new List<int>();
+            for (int i = 0; i < 7; i++)
+                posted.Add(PostOn(s, i % 2 == 0 ? a.Id : b.Id, a.Id, "post " + i).PostId);
+            int[] newestFirst = Enumerable.Reverse(posted).ToArray();
+
+            int[] cursor;
+            DateTime asof;
+            // b reads a's wall three stories at a time with room for ten ids in the cursor, so
+            // the cursor lists all seven posts, newest first, and the page holds the first three.
+            List<Story> page = s.GetWall(b.Id, a.Id, 3, 10, 0, StoryOrder.Descending, WallFilter.None, out cursor, out asof);
+            Assert.Equal(newestFirst, cursor);
+            Assert.Equal(newestFirst.Take(3), PostIds(page));
+
+            // Reading the rest of the cursor in pages of three neither skips nor repeats a post.
+            var all = new List<Story>(page);
+            for (int skip = page.Count; skip < cursor.Length; skip += 3)
+                all.AddRange(NextPage(s, b.Id, cursor, skip, 3));
+            Assert.Equal(cursor, PostIds(all));
+            Assert.Equal(Enumerable.Range(0, 7).Reverse().Select(i => "post " + i), all.Select(x => x.Text));
+
+            // Ascending order gives the posts in the order they were made.
+            s.GetWall(b.Id, a.Id, 0, 10, 0, StoryOrder.Ascending, WallFilter.None, out cursor, out asof);
+            Assert.Equal(posted, cursor);
+            // The cursor size, not the page size, bounds the cursor.
+            s.GetWall(b.Id, a.Id, 0, 4, 0, StoryOrder.Descending, WallFilter.None, out cursor, out asof);
+            Assert.Equal(newestFirst.Take(4), cursor);
+        }
+
+        [Fact]
         public void StoryCallsReturnCommentsInOrderWithPaging()
         {
             IPulseRemotingService s = Service.Newsfeed;
@@ -306,6 +421,55 @@
             // The paging overload also returns null for a missing post and clears more.
             Assert.Null(s.GetStory(a.Id, int.MaxValue, 5, ActivityFilter.None, out more));
             Assert.False(more);
+        }
+
+        [Fact]
+        public void CommentPagesWalkEveryCommentOnceFromTheRoot()
+        {
+            IPulseRemotingService s = Service.Newsfeed;
+            Application app = NewApp(s);
+            User a = NewUser(s, app.Id);
+            User b = NewUser(s, app.Id);
+
+            Story post = PostOn(s, a.Id, a.Id, "long thread");
+            var made = new List<int>();
+            for (int i = 0; i < 5; i++)
+                made.Add(CommentOn(s, post.PostId, i % 2 == 0 ? b.Id : a.Id, "c" + i).CommentId);
+
+            // Starting from the root comment and continuing from the last id of each page, pages
+            // of two give 2, 2 and 1 comments, and more is cleared after the last one. The page
+            // limit stops a service that keeps answering empty pages with more set.
+            var walked = new List<int>();
+            var sizes = new List<int>();
+            int from = post.CommentId;
+            bool more = true;
+            while (more && sizes.Count < 10)
+            {
+                List<StoryComment> page = s.GetStoryComments(from, 2, ActivityFilter.None, out more);
+                sizes.Add(page.Count);
+                walked.AddRange(CommentIds(page));
+                if (page.Count > 0)
+                    from = page[page.Count - 1].CommentId;
+            }
+            Assert.Equal(new[] { 2, 2, 1 }, sizes);
+            Assert.Equal(made, walked);
+            Assert.False(more);
+
+            // Nothing follows the last comment; the overload with true returns that comment alone.
+            Assert.Empty(s.GetStoryComments(made[4], 2, ActivityFilter.None, out more));
+            Assert.False(more);
+            Assert.Equal(new[] { made[4] }, CommentIds(s.GetStoryComments(made[4], 2, true, ActivityFilter.None, out more)));
+            Assert.False(more);
+
+            // GetStory with n returns the last n comments and sets more while any are left out,
+            // and NumberComments always counts all five.
+            for (int n = 1; n <= 5; n++)
+            {
+                Story story = s.GetStory(b.Id, post.PostId, n, ActivityFilter.None, out more);
+                Assert.Equal(made.Skip(5 - n), CommentIds(story.Comments));
+                Assert.Equal(n < 5, more);
+                Assert.Equal(5, story.NumberComments);
+            }
         }
 
         [Fact]
@@ -359,5 +523,39 @@
             // Ending at mid leaves p2 out of the wall timeline.
             Assert.Equal(new[] { p1 }, cursor);
         }
+
+        [Fact]
+        public void PrivatePostsStayOffWallsOfReadersWhoMayNotSeeThem()
+        {
+            IPulseRemotingService s = Service.Newsfeed;
+            Application app = NewApp(s);
+            User a = NewUser(s, app.Id);
+            User b = NewUser(s, app.Id);
+            User c = NewUser(s, app.Id);
+
+            int open = PostOn(s, b.Id, b.Id, "open").PostId;
+            int hidden = PostOn(s, b.Id, b.Id, "hidden", true).PostId;
+
+            int[] cursor;
+            DateTime asof;
+            // b sees both of its own posts; a sees only the open one, on the wall and its timeline.
+            s.GetWall(b.Id, b.Id, 0, 5, 0, StoryOrder.Descending, WallFilter.None, out cursor, out asof);
+            Assert.Equal(new[] { hidden, open }, cursor);
+            List<Story> stories = s.GetWall(a.Id, b.Id, 5, 5, 0, StoryOrder.Descending, WallFilter.None, out cursor, out asof);
+            Assert.Equal(new[] { open }, cursor);
+            Assert.Equal(new[] { open }, PostIds(stories));
+            DateTime start = DateTime.UtcNow.AddMinutes(-30);
+            s.GetWallTimeline(a.Id, b.Id, start, start.AddHours(2), 5, 5, 0, StoryOrder.Descending, WallFilter.None, out cursor, out asof);
+            Assert.Equal(new[] { open }, cursor);
+
+            // A private post that mentions c shows on b's wall for c, but still not for a.
+            int mention = PostOn(s, b.Id, b.Id, string.Format("for @[{0}:{1}]", c.Id, c.Alias), true).PostId;
+            s.GetWall(c.Id, b.Id, 0, 5, 0, StoryOrder.Descending, WallFilter.None, out cursor, out asof);
+            Assert.Equal(new[] { mention, open }, cursor);
+            s.GetWall(a.Id, b.Id, 0, 5, 0, StoryOrder.Descending, WallFilter.None, out cursor, out asof);
+            Assert.Equal(new[] { open }, cursor);
+            // Summaries leave out both private posts for a.
+            Assert.Equal(new[] { open }, PostIds(s.GetStorySummaries(a.Id, new[] { hidden, mention, open }, 0, new int[0])));
+        }
     }
 }
